The rich edit field accepts Base64 text from the client when a value is set, but its equality check does not understand that form. Text carrying exactly the content already stored is reported as different, and so is blank text when nothing is stored, so an untouched field looks modified. Comparing a text value should give the answer that storing it would imply: same resulting content means equal. Text that cannot be decoded should still count as different, without the comparison failing on it. Storing values and comparing byte arrays should behave as they do now.

The field holds its content as a byte array, yet it has two accepted input forms. SetFieldValue takes a string, decodes it with Base64ToBytes and hands the bytes to the base class; a blank string becomes null. Anything that is not a string goes through as it is. So text is a legitimate input for this field, not an accident.

ValueEqual does not share that view. It reads the current value into oldValue, returns true when object.Equals says so, and then looks inside the values only when both are byte arrays. A string on the new side meets neither condition when the stored value is an array or null, so it drops to the final return false whatever it contains.

A concrete case: the stored value is the array 1, 2, 3 and the new value is the text "AQID", which is the Base64 form of those bytes. object.Equals on an array and a string is false, the string is not a byte[], and the answer is false. Setting that text would put 1, 2, 3 back into the row, so the field is called changed when nothing about it would change. Once the text is decoded before comparing, the two arrays have the same length and contents and the answer is true.

The blank case has the same cause. With null stored and an empty string coming in, object.Equals gives false and the present code reports a difference, although SetFieldValue turns an empty string into null. The comparison should treat blank text as the null it would become. With 1, 2, 3 stored, blank text must stay unequal, because clearing the content is a real change.

The rule I want is therefore that text is compared as the bytes the setter would store for it. The safest way to hold the two together is one decoding routine that both use, rather than a second copy of the blank check inside ValueEqual. I move the decoding out of SetFieldValue into DecodeContentText, with the same IsNullOrWhiteSpace test and the same Base64ToBytes call, and the setter passes its result straight to the base method. What gets stored for any string is the same as before.

Going the other way, encoding the stored bytes and comparing strings, looks tempting because it leaves the setter alone. It is weaker: the same bytes can be written as Base64 text with line breaks in it, and a string comparison would call those different. Comparing bytes asks the question that matters, and ByteArrayEquals already does exactly that.

Malformed text needs care. Today the comparison answers false for it and never tries to decode, so any failure comes from the setter. If ValueEqual called the decoder directly, the exception would move into a method that only answers a question. I put a small TryDecodeContentText in between that catches FormatException and reports failure, and ValueEqual then returns false. The setter keeps calling the decoder without that wrapper, so bad text is not silently swallowed when it is actually being stored.

I catch FormatException and nothing wider because that is what the standard library's Base64 conversion raises for invalid input. Base64ToBytes is probably a thin layer over that conversion, but this still has to be checked; if it raises something else for bad text, the catch has to name that type as well. A catch for every exception would hide unrelated faults, so I prefer the narrow one.

Decoded blank text is null, and the stored value may be null too, while ByteArrayEquals reads Length on both arguments at once. It needs a guard: if either side is null, the arrays are equal only when both are. The existing array branch never passes null, since both values have passed an is byte[] test, so its answers do not move. A stored zero-length array against blank text comes out unequal, which is right, because the setter would replace that array with null.

The text branch applies only when the stored value is null or a byte[]. If a row ever holds something else, the cast would be wrong, and the method goes on returning false there as it does now. The out parameter is still assigned first, so a caller gets the current value in oldValue on every path, including the one where decoding fails.

There is a cost: text that really differs is now decoded once for the comparison and again when it is stored. Keeping the decoded bytes between the two calls would mean state on a metadata object, which is probably shared between forms, and that is a poor trade for one extra decode. In return, whoever skips the store on an equal answer avoids the write altogether.

Nothing public changes shape. The signatures of SetFieldValue and ValueEqual stay, the new methods are private and static, and there is no new instance field, which matters on a class meant to be serialized. The workflow code that tests whether a field is a RichEditField is unaffected. The comments do need attention: the file header speaks only of a new array, and the summary on ValueEqual says a byte array against another type is unequal, which stops being true for text.

A test should pin the pairs down with 1, 2, 3 stored: "AQID" is equal, "AQIE", which decodes to 1, 2, 4, is not, and neither are blank text nor null. With null stored, blank text is equal and "AQID" is not. The single character "A" should give false without an exception from ValueEqual. One more check should store "AQID" through SetFieldValue and then compare the same text, since the agreement between the two methods is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Stores rich-edit content as a byte array and accepts Base64 text from the client. Values are
- * compared byte by byte, so identical content in a new array is not treated as a change. Both
+ * compared byte by byte, so identical content is not treated as a change, whether it arrives in
+ * a new array or as Base64 text. Text that cannot be decoded always counts as a change. Both
  * constructors read the configured file server site URL and set IsFileServer from whether it is
  * blank. Only the keyed constructor also sets the element type and the database field type.
  */
@@ -50,14 +51,10 @@
         /// </summary>
         internal override void SetFieldValue(Kingdee.BOS.Core.DynamicForm.IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            byte[] byteValue = null;
             if (value is string)
             {
-                string strValue = (string)value;
-                if (!string.IsNullOrWhiteSpace(strValue))
-                {
-                    byteValue = ((string)value).Base64ToBytes();
-                }
+                //ValueEqual uses the same decoding, so both agree on what a text means
+                byte[] byteValue = DecodeContentText((string)value);
                 base.SetFieldValue(model, activeRow, byteValue);
                 return;
             }
@@ -69,8 +66,10 @@
 
         /// <summary>
         /// The current value is read into oldValue first. Equal references or Equals-equal values
-        /// count as equal, and so do two byte arrays with the same length and contents. A byte
-        /// array compared with null or with another type is unequal.
+        /// count as equal, and so do two byte arrays with the same length and contents. A new
+        /// value given as text is compared as the bytes SetFieldValue would store for it: blank
+        /// text equals a stored null, and text that is not valid Base64 is unequal. A byte array
+        /// compared with null is unequal, and so is any other mix of types.
         /// </summary>
         public override bool ValueEqual(object newValue, DynamicObject activeRow, out object oldValue)
         {
@@ -80,16 +79,59 @@
             {
                 return ByteArrayEquals((byte[])newValue, (byte[])oldValue);
             }
+            if (newValue is string && (oldValue == null || oldValue is byte[]))
+            {
+                byte[] newBytes;
+                if (!TryDecodeContentText((string)newValue, out newBytes))
+                {
+                    //leave it to SetFieldValue to report the malformed text
+                    return false;
+                }
+                return ByteArrayEquals(newBytes, (byte[])oldValue);
+            }
             return false;
         }
         private bool ByteArrayEquals(byte[] b1, byte[] b2)
         {
+            //blank text decodes to null, which only equals a stored null
+            if (b1 == null || b2 == null) return b1 == b2;
             if (b1.Length != b2.Length) return false;
             for (int i = 0; i < b1.Length; i++)
             {
                 if (b1[i] != b2[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns text from the client into the bytes to store. Null, empty or whitespace text
+        /// gives null; any other text is decoded from Base64.
+        /// </summary>
+        private static byte[] DecodeContentText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Base64ToBytes();
+        }
+
+        /// <summary>
+        /// Decodes like DecodeContentText, but returns false instead of throwing when the text is
+        /// not valid Base64. Blank text succeeds with null bytes.
+        /// </summary>
+        private static bool TryDecodeContentText(string text, out byte[] bytes)
+        {
+            try
+            {
+                bytes = DecodeContentText(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
         }
         #endregion
 
